In the PROSTS table definition, the Show, Resolved, Inactive and Default columns are written out in full. They share the same type, precision and length, and each end position is worked out by hand. The header also restates the number of columns and indexes as literals, which its own comment warns must follow any change to the lists. A slip in any of these gives a definition that contradicts itself. State the shared column shape once and have the header's counts follow the lists, while every value in the finished definition stays exactly as it is today.

The constructor spells out Show, Resolved, Inactive and Default as four full column descriptors. Each has siType 2, lPrec 5 and lMaxLen 8, and they differ only in siColId, szName and the two positions. Even the positions carry just one independent fact, because lEndPos is always lBegPos plus 8: 42 and 50, 52 and 60, 62 and 70, 72 and 80. Forty lines therefore carry three facts per column, and the reader has to compare the blocks to find out that nothing else varies.

The header has a similar problem. siNumCol is 6 and siNumIdx is 1, typed beside pColumn and pIndex, which already hold the lists being counted. The comment above admits that these numbers repeat the list lengths and must follow any change to them. A comment that asks people to keep two things in step is a good sign that one should be computed from the other.

The definition probably serves as the expected layout when a database is checked, given the namespace, though how it is consumed still has to be checked. Whatever reads it, a count that disagrees with its list, or an end position that disagrees with its length, is a silent error: the code compiles and the header simply describes a table that does not match its own columns.

For the columns I want a small private static method, FlagColumn, that takes the id, the name and the start position and fills in the rest. It sets siType 2, lPrec 5 and lMaxLen 8, and computes lEndPos as lBegPos + 8. The four entries then become four short calls in the same list, in the same order, so the parts that really differ line up under one another. The name is my reading of Show, Resolved, Inactive and Default as on/off columns; the comment on the method states the siType, so nobody has to rely on the name alone.

I consider going further and computing the start positions too, since each column begins two bytes past the previous end. That needs either a running offset while the list is built or a pass over it afterwards, and Description is shaped differently from the four. It would turn a readable table into a small algorithm for the sake of four numbers. Keeping the start as an argument leaves the layout readable at a glance, and the existing comment already explains the two-byte step.

For the counts I use PROSTS_col.Count and PROSTS_idx.Count. Both lists are assigned before PROSTS_tab, because the header already takes them as pColumn and pIndex, so they are complete when the counts are read. Count is an int and the si prefix suggests a short field, so I cast to short; that also converts implicitly if the field turns out to be wider. The same thinking gives the method a short id and an int start position, and the compiler settles whether those guesses about the field types hold.

lRecSize and lBufSize stay as literals. lRecSize 82 is explained as the end of Default, 80, plus two, and could be derived from the last column, but lBufSize 106 has no stated rule. Deriving one size and leaving the other typed would suggest that both follow the columns when only one does. I would rather have the comments say plainly that the counts are taken care of and the sizes are not.

Take Resolved as an example. Today its block gives siColId 4, siType 2, lPrec 5, lBegPos 52, lEndPos 60 and lMaxLen 8. FlagColumn(4, "Resolved", 52) sets the same type, precision and length, and computes 52 + 8 = 60 for the end. Default, started at 72, still ends at 80, so lRecSize 82 remains right. In the header, six entries in PROSTS_col give siNumCol 6 and one entry in PROSTS_idx gives siNumIdx 1, the same as the literals.

Three comments have to move with the code. The one at the top says all values are literals and that the header's counts must be changed by hand, which stops being true for the counts. The one above the columns should point to where the 8 bytes and lPrec 5 now come from. The one above the header should keep the warning for lRecSize and drop it for siNumCol and siNumIdx. The public properties, GetTableDefn and the constructor keep their signatures, so code that builds a PROSTS and reads its definition has nothing to adjust.

A test worth having constructs PROSTS and pins the whole definition: all seven fields of each of the six columns in order, then siNumCol 6, siNumIdx 1, lRecSize 82 and lBufSize 106. It should compare against literal numbers and not repeat the arithmetic, so that a wrong length inside FlagColumn shows up. Checking that lRecSize equals the last column's lEndPos plus two would also guard a relationship that still depends on someone remembering it.

@@ -1,8 +1,8 @@
 /*
  * Sets out the fixed layout of the PROSTS table in its constructor: six column descriptors, a
  * primary index on the first column, Code, and a header that refers to both, which GetTableDefn
- * returns. All values are literals, so the header's counts and sizes must be changed along with
- * the lists.
+ * returns. The header's counts come from the lists, but its sizes are literals and must be
+ * changed along with the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,6 +20,21 @@
             return PROSTS_tab;
         }
 
+        // A siType 2 column: 8 bytes from lBegPos, with lPrec 5.
+        private static stHdrOO4Ocol FlagColumn(short siColId, string szName, int lBegPos)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 5,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + 8,
+                lMaxLen = 8
+            };
+        }
+
         /// <summary>
         /// Both lists are assigned before PROSTS_tab because the header takes them as pColumn and
         /// pIndex.
@@ -28,7 +43,7 @@
         {
             // Code fills 0 to 7, lPrec 6 plus one. Each later column starts two bytes past the
             // previous end, so Description begins at 9 and ends at 9 + 31 = 40. The four siType 2
-            // columns each take 8 bytes, with lPrec 5.
+            // columns come from FlagColumn, which gives each 8 bytes and lPrec 5.
             PROSTS_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -51,46 +66,10 @@
                     lEndPos = 40,
                     lMaxLen = 31
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Show",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Resolved",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 62,
-                    lEndPos = 70,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "Default",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 72,
-                    lEndPos = 80,
-                    lMaxLen = 8
-                }
+                FlagColumn(3, "Show", 42),
+                FlagColumn(4, "Resolved", 52),
+                FlagColumn(5, "Inactive", 62),
+                FlagColumn(6, "Default", 72)
             };
 
             // lKeyLen 9 is Code's lMaxLen of 7 plus two.
@@ -109,16 +88,16 @@
                 }
             };
 
-            // lRecSize 82 is Default's end, 80, plus two; siNumCol 6 and siNumIdx 1 repeat the
-            // list lengths and must follow any change to them.
+            // lRecSize 82 is Default's end, 80, plus two, and must follow any change to the
+            // columns; siNumCol and siNumIdx are taken from the lists.
             PROSTS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROSTS",
-                siNumCol = 6,
+                siNumCol = (short)PROSTS_col.Count,
                 lRecSize = 82,
                 lBufSize = 106,
                 pColumn = PROSTS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PROSTS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PROSTS_idx
             };
